When a subscriber to one of the repository life-cycle events throws, the mediator swallows the exception and writes a trace warning, and nothing else in the client can tell that it happened. A component that depends on another one having reacted to a login, logout or server rename has no way to notice that the reaction failed. Let interested code subscribe to such failures and learn which repository, which notification, which handler and which exception were involved. Existing isolation between handlers, the trace messages and the behaviour for current subscribers must stay as they are.

The mediator delivers each notification by walking the invocation list itself and catching whatever a handler throws. In all four catch blocks the outcome is the same: a Warning goes to RTCTrace with the exception text, and the loop carries on. The two login methods also set handlerExceptionOccurred, but the comment beside it in phase 1 says that this flag only suppresses the completion trace and that no exception reaches the caller. So the failure is known at exactly one point in the program and then lost to everything except a person reading the trace.

That is a real gap, because the handlers do work that matters. ContributorClient, for example, subscribes to both RepositoryLoggedIn and RepositoryAboutToLogout. If a subscriber like that fails partway, other code probably goes on assuming it succeeded. The isolation itself is right and I want to keep it; what is missing is a way for code, as opposed to a log reader, to hear about the failure.

The natural form here is one more event on the mediator, since everything else it offers is an event and its users already know how to subscribe. I call it HandlerFailed and fire it from each of the four catch blocks, directly after the existing trace. The trace texts stay exactly as they stand, so anyone who searches the log for them still finds them, and with no subscriber to the new event the helper returns at once.

I considered letting the internal methods return a success flag or rethrow an aggregate at the end. Rethrowing would change what TeamRepository gets from calls such as OnRepositoryLogin and OnRepositoryLogout, and could turn a finished login into an apparent failure. A return value would reach only the code that raises the notification, which is probably not the code that cares. It would also drop the details, because a single boolean cannot say which of several handlers failed.

The information to carry is fixed by what the catch blocks have in hand: the repository, the name used in the trace, the delegate d and the exception. RepositoryOperationEventArgs is made for the ordinary notifications, and from its use here I see no place in it for an exception, so I add a small args type with four read-only properties. The delegate is worth including because its Method and Target identify the failing component far better than the exception text does.

For the name I reuse the source string that Raise already receives, and pass the matching method name in the other three places. This means a subscriber sees OnRepositoryLogout and not the name of the public event. I accept that: the value then matches the trace line for the same failure, so the two can be correlated, and a second naming scheme would need every call to Raise to supply another argument. The property comment states which name it is, so nobody has to guess.

Take a server rename with two subscribers where the first throws an InvalidOperationException. Under the present lines RaiseServerRenamedError writes its warning, calls the second subscriber and returns, and nobody else learns of the exception. Under the new lines the same warning is written, then each HandlerFailed listener is called with Source equal to RaiseServerRenamedError, Handler equal to the first subscriber and Error equal to that very exception object, and then the second subscriber runs as before.

The dangerous case is a HandlerFailed listener that throws as well. If I sent the new event through the same reporting path, a listener that always throws would recurse until the stack runs out. So ReportHandlerFailure has its own loop, and its catch block only traces. Suppose Raise runs with a source of OnRepositoryLogout, one handler throws, and the only failure listener throws too: today there is one warning, and afterwards there are two, the second naming ReportHandlerFailure, and still nothing escapes to the caller. This matters all the more because the helper is called from inside catch blocks, where a new exception would break out of the loop and cost the remaining handlers their turn.

Timing is the other decision. I report each failure at once, not in a batch after the loop. In phase 1 this lets a listener that signs the repository out have its effect before the following handler is considered, which the comment I add there records. In the plain Raise and rename loops the order is simply failing handler, failure listeners, next handler. A batch would need a list in every method and would deliver the news only after later handlers had acted on a broken state.

There is one consequence of immediate reporting that I leave to the listener. If it reacts by starting another repository operation, that operation may raise its own notifications, whose handlers may fail and be reported in turn. Each such report is nested but legitimate, and a guard that silenced it would hide exactly what this event is meant to show. Each listener also gets its own args object, in line with how the rename loop builds fresh args for every subscriber.

The new event lives on TeamRepositoryEventMediator and not on ITeamRepositoryEventMediator, because widening that interface would break any other implementation of it. Code reaches the event through DefaultInstance, which several subscribers already use. Two comments also need care: the class summary says a failing handler is merely logged, and the rename loop says failures there are not tracked. Both would mislead once failures are reported, so I reword them.

Tests should pin down that a throwing handler yields exactly one failure report per listener with the right repository, source, delegate and exception, for a plain event, both login stages and the rename. They should check that the next handler still runs after the report, that successful handlers produce no report, and that a throwing failure listener neither stops a second listener nor lets anything reach the caller. Since DefaultInstance is shared, each test has to unsubscribe what it adds.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Singleton that relays repository life-cycle notifications to listeners. Each raise walks
-    /// the invocation list itself, so one failing handler is logged and the rest still run.
+    /// the invocation list itself, so one failing handler is logged and reported through
+    /// HandlerFailed, and the rest still run.
     /// </summary>
     public class TeamRepositoryEventMediator : ITeamRepositoryEventMediator
     {
@@ -74,6 +75,12 @@
         /// RaiseServerRenamedError.
         /// </summary>
         public event EventHandler<ServerRenamedEventArgs> ServerRenamed;
+
+        /// <summary>
+        /// Fired right after notifying a handler of any event above throws, once per failure.
+        /// Exceptions thrown by handlers of this event itself are only traced.
+        /// </summary>
+        public event EventHandler<RepositoryHandlerFailedEventArgs> HandlerFailed;
         #endregion
 
         #region Life cycle
@@ -167,6 +174,9 @@
                             // the caller.
                             handlerExceptionOccurred = true;
                             RTCTrace.Msg(TraceLevel.Warning, "TeamRepositoryEventMediator::OnRepositoryLoginPhase1: Error responding to repository login : " + ex);
+                            // Reported before State is read for the next handler, so a listener
+                            // that signs the repository out also stops the later handlers.
+                            ReportHandlerFailure(repository, "OnRepositoryLoginPhase1", d, ex);
                         }
                     }
                 }
@@ -213,6 +223,7 @@
                     {
                         handlerExceptionOccurred = true;
                         RTCTrace.Msg(TraceLevel.Warning, "TeamRepositoryEventMediator::OnRepositoryLogin: Error responding to repository login : " + ex);
+                        ReportHandlerFailure(repository, "OnRepositoryLogin", d, ex);
                     }
                 }
             }
@@ -266,8 +277,8 @@
             EventHandler<ServerRenamedEventArgs> handlers = ServerRenamed;
             if (handlers != null)
             {
-                // Unlike the login loops, failures here are not tracked, and no completion message
-                // is written.
+                // Unlike the login loops, a failure here is reported but sets no flag, and no
+                // completion message is written.
                 foreach (Delegate d in handlers.GetInvocationList())
                 {
                     try
@@ -277,6 +288,7 @@
                     catch (Exception ex)
                     {
                         RTCTrace.Msg(TraceLevel.Warning, "TeamRepositoryEventMediator::RaiseServerRenamedError: Error responding to server rename : " + ex);
+                        ReportHandlerFailure(repository, "RaiseServerRenamedError", d, ex);
                     }
                 }
             }
@@ -307,9 +319,67 @@
                     // source is the calling method's name, so the trace shows which event's
                     // handler failed.
                     RTCTrace.Msg(TraceLevel.Warning, "TeamRepositoryEventMediator::" + source + ": Error responding to repository event : " + ex);
+                    ReportHandlerFailure(repository, source, d, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells every HandlerFailed listener about one failure. It is called from catch blocks
+        /// inside the handler loops, so no listener exception may escape from here.
+        /// </summary>
+        private void ReportHandlerFailure(ITeamRepository repository, string source, Delegate handler, Exception error)
+        {
+            EventHandler<RepositoryHandlerFailedEventArgs> listeners = HandlerFailed;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Delegate d in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<RepositoryHandlerFailedEventArgs>)d)(this, new RepositoryHandlerFailedEventArgs(repository, source, handler, error));
+                }
+                catch (Exception ex)
+                {
+                    // Only traced. Reporting it again would recurse without end for a listener
+                    // that always throws.
+                    RTCTrace.Msg(TraceLevel.Warning, "TeamRepositoryEventMediator::ReportHandlerFailure: Error responding to handler failure : " + ex);
                 }
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one failure to notify a handler of a repository life-cycle event.
+    /// </summary>
+    public class RepositoryHandlerFailedEventArgs : EventArgs
+    {
+        private readonly ITeamRepository repository;
+        private readonly string source;
+        private readonly Delegate handler;
+        private readonly Exception error;
+
+        internal RepositoryHandlerFailedEventArgs(ITeamRepository repository, string source, Delegate handler, Exception error)
+        {
+            this.repository = repository;
+            this.source = source;
+            this.handler = handler;
+            this.error = error;
+        }
+
+        public ITeamRepository Repository { get { return repository; } }
+
+        /// <summary>
+        /// Name of the mediator method that was notifying, the same name the trace shows.
+        /// </summary>
+        public string Source { get { return source; } }
+
+        public Delegate Handler { get { return handler; } }
+
+        public Exception Error { get { return error; } }
+    }
 }
